When all devices are online, RecordControl_ReSyncWithNetworkState decides whether the devices agree on record mode and record status. It walks the sequence list three times and repeats the same null checks, and it spells out the status comparison twice, once for V0101 devices and once for plain ones. Anyone changing the rule for agreement or for an unreachable device has to change both copies alike, and a slip would go unnoticed.

Please simplify these checks so that each rule is stated once. The resulting record mode and record status must stay exactly as they are today for every combination of devices.

The resync code asks three questions of the devices: are they all online and available, do they share one record mode, and do they share one record status. Each question has its own loop over SingleSequenzList, and each loop fetches Device again and skips entries without one. None of that is wrong, but the rules are buried under the mechanics of getting at a device.

The status loop is the worst part. It casts each device to IDevice_V0101 and then has two complete branches. Both set the reference status from the first device, both compare later devices with it, and both set bUnreachable on a negative value. The only real difference is where the value comes from: RecordStatus_V0101 in one branch, the plain RecordStatus converted by its integer value in the other. So the cause of the duplication is that fetching the value and judging it are mixed together.

I separate those two steps. A small private static method, RecordControl_GetDeviceRecordStatus, returns a device's status as eDevice_RecordStatus_V0101, whichever interface it offers. The loop then has one comparison and one sign check. The remark that both enums must keep matching numbers moves to that method, because the cast there is now the only place that relies on it.

For the repeated null checks, I collect the assigned devices once into a list and run all three checks on that. This also makes bRefModeSet and bRefStatusSet unnecessary. They exist only because index 0 of the sequence list may have no device, so the first usable device has to be remembered by a flag. In a list that holds only real devices, index 0 is always the reference.

I considered folding the mode and status checks into a single loop. I decide against it because today the statuses are only read when all devices are available and their modes agree, and a combined loop would read statuses in cases where that does not happen now. Those getters probably return cached values, but that would still have to be checked, so the nested conditions stay. I also leave bUnreachable as its own flag: deriving it from the reference status would go wrong for an empty list, where the reference is still V0101_Unknown and no device has reported anything.

Take three entries: the first without a device, the second a V0101 device with status 3, the third a plain device with status 3, all available and in the same mode. The present loop skips index 0, takes 3 as the reference at index 1 through the first branch, and compares 3 with 3 at index 2 through the second. The new loop sees a list of two devices, takes 3 from the first and compares it with 3 from the second. Both leave bRecordStatusConsistent true and bUnreachable false, so the device state is adopted. If the third device reports 4 instead, both versions set bRecordStatusConsistent to false.

Now take two devices that both report -1. The statuses agree, so bRecordStatusConsistent stays true, but bUnreachable becomes true in the old loop and in the new one. The condition fails either way, and the control shows DataLogMode with DataLoggerNotReachable. If no entry has a device at all, no loop body touches the flags: ctrlNewDeviceRecordMode stays at -1, ctrlNewDeviceRecordStatus stays at V0101_Unknown, and the state is still adopted, as it is now.

One thing does change beneath the surface. Each later device's status is read twice today, once for the comparison and once for the sign check, and the first one is read twice as well. With the value held in a local it is read once, so both decisions rest on the same reading. Likewise, all three checks work on the same set of devices, where today each loop goes back to the sequence list. For devices that hold still during the call, the outcome is identical.

The combined condition that follows also tests two of the booleans with !=false, while the other two are used directly. I write them plainly, since this is the line that sums up the rules and it should read that way. The comment above it remains accurate. The signature of RecordControl_ReSyncWithNetworkState is untouched, so its callers need no attention, and the new method is private.

A test should pin down the combinations rather than the structure: a leading entry without a device, a V0101 device mixed with a plain one at equal and at different statuses, agreement on a negative status, differing record modes, and no devices at all. The existing record tests read RecordControl_RecordMode and RecordControl_MonitoringMode from outside, and the same properties, together with RecordControl_RecordStatus, are the right place to observe these cases.

@@ -319,57 +319,40 @@
 					eRecordControl_RecordStatus ctrlNewRecordStatus = this.RecordControl_RecordStatus;
 
 					bool bAllAvailableAndOnline = true;
-					for (int i = 0; i < iSequCnt; i++) {				// Alle Geräte auf online und present pruefen
+					System.Collections.Generic.List<IDevice> oDevices = new System.Collections.Generic.List<IDevice>();
+					for (int i = 0; i < iSequCnt; i++) {				// Nur Einträge mit zugeordnetem Gerät übernehmen
 						IDevice oDevice = oMultiSequenz.SingleSequenzList[i].Device;
-						if (oDevice != null) if (!oDevice.DeviceOnline || oDevice.DeviceStatus != eDevice_DeviceStatus.DeviceAvailable) bAllAvailableAndOnline = false;
+						if (oDevice != null) oDevices.Add(oDevice);
+					}
+					foreach (IDevice oDevice in oDevices) {				// Alle Geräte auf online und present pruefen
+						if (!oDevice.DeviceOnline || oDevice.DeviceStatus != eDevice_DeviceStatus.DeviceAvailable) bAllAvailableAndOnline = false;
 					}
 
 					bool bRecordModeConsistent = true;
 					eDevice_RecordMode ctrlNewDeviceRecordMode = (eDevice_RecordMode)(-1);
-					bool bRefModeSet = false;
 					if (bAllAvailableAndOnline) {
-						for (int i = 0; i < iSequCnt; i++) {				// Aufzeichnungs-Mode prüfen ob konsistent
-							IDevice oDevice = oMultiSequenz.SingleSequenzList[i].Device;
-							if (oDevice != null) {
-								// The reference value is taken from the first entry that has a
-								// device; every later device is compared with it.
-								if (!bRefModeSet) { ctrlNewDeviceRecordMode = oDevice.RecordMode; bRefModeSet = true; }
-								else {
-									if (ctrlNewDeviceRecordMode != oDevice.RecordMode) bRecordModeConsistent = false;
-								}
-							}
+						for (int i = 0; i < oDevices.Count; i++) {			// Aufzeichnungs-Mode prüfen ob konsistent
+							// The first device gives the reference value; every later device is
+							// compared with it.
+							if (i == 0) ctrlNewDeviceRecordMode = oDevices[i].RecordMode;
+							else if (ctrlNewDeviceRecordMode != oDevices[i].RecordMode) bRecordModeConsistent = false;
 						}
 					}
 
 					bool bRecordStatusConsistent = true;
 					eDevice_RecordStatus_V0101 ctrlNewDeviceRecordStatus = (eDevice_RecordStatus_V0101.V0101_Unknown);
-					bool bRefStatusSet = false;
 
 					// Aufzeichnungsstatus prüfen ob konsistent
 					bool bUnreachable = false;
 					if (bAllAvailableAndOnline) {
 						if (bRecordModeConsistent) {
-							for (int i = 0; i < iSequCnt; i++) {				
-								IDevice oDevice = oMultiSequenz.SingleSequenzList[i].Device;
-								IDevice_V0101 oViboDevice = oDevice as IDevice_V0101;
-								if (oViboDevice != null) {
-									if (!bRefStatusSet) { ctrlNewDeviceRecordStatus = oViboDevice.RecordStatus_V0101; bRefStatusSet = true; }
-									else {
-										if (ctrlNewDeviceRecordStatus != oViboDevice.RecordStatus_V0101) bRecordStatusConsistent = false;
-									}
-									// A negative record status marks the device as unreachable,
-									// even when all statuses agree.
-									if ((int)oViboDevice.RecordStatus_V0101 < 0) bUnreachable = true;
-								} else if (oDevice != null) {
-									// Devices without the V0101 interface are compared by the
-									// integer value of their plain record status, so both enums
-									// must keep matching numbers.
-									if (!bRefStatusSet) { ctrlNewDeviceRecordStatus = (eDevice_RecordStatus_V0101)oDevice.RecordStatus; bRefStatusSet = true; }
-									else {
-										if ((int)ctrlNewDeviceRecordStatus != (int)oDevice.RecordStatus) bRecordStatusConsistent = false;
-									}
-									if ((int)oDevice.RecordStatus < 0) bUnreachable = true;
-								}
+							for (int i = 0; i < oDevices.Count; i++) {
+								eDevice_RecordStatus_V0101 ctrlDeviceRecordStatus = RecordControl_GetDeviceRecordStatus(oDevices[i]);
+								if (i == 0) ctrlNewDeviceRecordStatus = ctrlDeviceRecordStatus;
+								else if (ctrlNewDeviceRecordStatus != ctrlDeviceRecordStatus) bRecordStatusConsistent = false;
+								// A negative record status marks the device as unreachable,
+								// even when all statuses agree.
+								if ((int)ctrlDeviceRecordStatus < 0) bUnreachable = true;
 							}
  						}
 					}
@@ -377,7 +360,7 @@
 					// The device state is adopted only when every device is online and available,
 					// all record modes match, all record statuses match, and none is negative.
 					// Otherwise the control shows DataLogMode with DataLoggerNotReachable.
-					if (bAllAvailableAndOnline && bRecordModeConsistent!=false && bRecordStatusConsistent!=false && !bUnreachable) {
+					if (bAllAvailableAndOnline && bRecordModeConsistent && bRecordStatusConsistent && !bUnreachable) {
 						ctrlNewRecordMode = ctrlNewDeviceRecordMode;
 						switch (ctrlNewDeviceRecordStatus) {
 							case (eDevice_RecordStatus_V0101.V0101_RunningInitialization):
@@ -416,6 +399,14 @@
 			Trace.WriteLine("$$$ RecordControl_ReSyncWithNetworkState() End");
 		}	// RecordControl_ReSyncWithNetworkState
 
+		// Devices without the V0101 interface report their plain record status. It is converted by
+		// its integer value, so both enums must keep matching numbers.
+		private static eDevice_RecordStatus_V0101 RecordControl_GetDeviceRecordStatus(IDevice oDevice) {
+			IDevice_V0101 oViboDevice = oDevice as IDevice_V0101;
+			if (oViboDevice != null) return oViboDevice.RecordStatus_V0101;
+			return (eDevice_RecordStatus_V0101)oDevice.RecordStatus;
+		}	// RecordControl_GetDeviceRecordStatus
+
 		public DateTime RecordControl_InitializationDateTime {
 			get {
 				DateTime			oRetVal;
